A day tile on the daily bonus screen can only be set up once. Nothing happens on the tile when the player takes today's reward: the pulse keeps going, the label stays white and no check mark appears. The tile only updates if the screen is rebuilt. If the screen sends today's index again, for example on reopen, the tile runs a second pulse next to the first, and the old tile's label stays white. We want two things. The tile should react to the claim by stopping the pulse and popping the check in. It should also set itself up cleanly when initialised again.

The tile picks its look in `initBonus`. `sprOn` shows only when `b == dayNum`. `sprCheck` and `sprOver` show when `b > dayNum`. For the tile equal to `b`, it starts an endless ping-pong alpha tween on `sprOn` through its `tk2dSprite` and turns `lblDay` white. It then sets the tile's scale to zero and tweens it to 1.7 with a delay of `dayNum * 0.2f + DailyBonusManager.DELAY`. That is the only message the tile understands, and nothing ever stops the pulse or changes the label colour back.

That leaves two real gaps. First, claiming the reward is the whole point of the screen, yet the tile cannot show it. Today's tile goes on pulsing after the coins are taken. Second, `initBonus` is not safe to run twice. Take `dayNum` 2. A call with `b = 2` starts the pulse and turns the label white. A later call with `b = 3` sets `sprOn` inactive and shows the check and over marks. But the ping-pong tween is never cancelled, so it keeps driving a hidden sprite, and `lblDay` stays white on a tile that is now in the past. A second `initBonus(2)` is worse: it stacks another looping alpha tween on `sprOn`. The scale tween also stacks. The scale is set to zero while the previous delayed pop-in may still be pending, so two tweens fight over the same transform.

I want the pulse to have a clear start and stop. I will move the pulse into a `startPulse` helper. Before it touches anything, it records the label's colour and `sprOn`'s alpha. A `stopPulse` helper cancels the tweens on `sprOn` and puts that alpha and colour back. A `pulsing` flag makes `stopPulse` do nothing when no pulse is running. That way a tile that never pulsed does not pull a colour it never saved. The original values are saved only once, by a separate flag. Otherwise a second `startPulse` would save the white it set itself and treat that as the original.

`initBonus` then calls `stopPulse` first and cancels any tween on the tile's own `gameObject` before setting the scale to zero. After that, the pop-in from the new call is the only one running. The rest of `initBonus` stays as it is: the three `SetActive` lines, the ball-or-coins choice for `dayNum == 5`, and the scale tween with its ease and delay. So the first call behaves exactly as today. With `b = 2`, tiles 0 and 1 are still checked and tile 2 still pulses with white text.

For the claim I add a `collectBonus(int b)` method. The screen can reach it the same way it reaches `initBonus`, by name through `BroadcastMessage`, with today's index. Only the tile whose `dayNum` equals `b` reacts. It stops the pulse, hides `sprOn`, shows `sprOver` and `sprCheck`, and pops the check in from zero scale with the same `easeOutBack` ease the tile already uses. The pop needs to return to the check mark's real size, which is whatever the prefab gives it. So the first claim saves `sprCheck`'s local scale before setting it to zero. If `initBonus` runs later, it cancels any tween still running on `sprCheck` and restores that saved scale. A re-init during the pop therefore cannot leave a shrunken check mark on a past tile.

There is a simpler option: have the screen call `initBonus(b + 1)` after the claim. With my changes that would now clean up properly. But it also replays every tile's pop-in animation, and it moves the pulse to tomorrow's tile, which is not what a just-claimed screen should show. A dedicated message keeps the claim local to the one tile, and the other tiles stay still.

Edge cases. `collectBonus` returns early when `sprCheck` is already active. That covers a second claim message, and also a tile already in the past. The pop therefore cannot run twice, and it never saves a zero scale as the real one. A `collectBonus` for a tile that is not today does nothing at all. `stopPulse` restores alpha through `tk2dSprite.color`, the same component the alpha tween writes to via `setSprite`. It uses the alpha saved when the pulse started, not a fixed 1, so a sprite that starts slightly transparent keeps its look.

The tile can get its message before its own `Start` has run. `GameScene` adds the component and fills its fields in the same frame, so the broadcast may arrive first. Nothing in the new code relies on `Start`. It uses only `sprOn`, `sprCheck`, `sprOver` and `lblDay`, which that setup assigns right after `AddComponent`, and the `dailyBonus` field is still untouched. The header comment needs to mention the new message. The `initBonus` summary gets a sentence about what a repeat call now resets. Its description of which tiles check and which one pulses stays true.

To test, call `initBonus(2)` on a tile with `dayNum` 2 and then `collectBonus(2)`. Afterwards `sprOn` is inactive, `sprCheck` and `sprOver` are active, the label has its original colour, no tween remains on `sprOn`, and the check ends at its prefab scale. A second `collectBonus(2)` must change nothing. A tile with `dayNum` 1 given `collectBonus(2)` must stay exactly as `initBonus(2)` left it. Calling `initBonus(2)` twice must leave one looping tween on `sprOn` and one scale tween on the tile. A following `initBonus(3)` must leave tile 2 checked, with its label colour restored and the alpha back where it started.

@@ -2,7 +2,8 @@
  * Runs one day tile of the daily bonus screen. Start fills the day label and the reward amount
  * from DailyBonusManager.REWARD, indexed by dayNum. initBonus receives today's bonus index by name
  * from the screen's BroadcastMessage. It then picks the tile's sprites and tweens the tile in,
- * staggered after the other tiles.
+ * staggered after the other tiles. collectBonus, received the same way once today's bonus is
+ * taken, stops today's pulse and pops its check mark in without touching the other tiles.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public TextMeshPro lblDay;
     public TextMeshPro lblAmount;
     private DailyBonusManager dailyBonus;
+    private bool pulsing;
+    private bool originalSaved;
+    private Color dayColor;
+    private float onAlpha;
+    private bool checkScaleSaved;
+    private Vector3 checkScale;
 
     private void Start()
     {
@@ -50,6 +57,40 @@
         }
     }
 
+    /// <summary>
+    /// Pulses sprOn and whitens the day label, remembering their first look so stopPulse can put
+    /// it back.
+    /// </summary>
+    private void startPulse()
+    {
+        tk2dSprite spr = sprOn.GetComponent<tk2dSprite>();
+        if (!originalSaved)
+        {
+            dayColor = lblDay.color;
+            onAlpha = spr.color.a;
+            originalSaved = true;
+        }
+        LeanTween.alpha(sprOn, 0.5f, 0.5f).setSprite(spr).setLoopPingPong();
+
+        lblDay.color = Color.white;
+        pulsing = true;
+    }
+
+    private void stopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        LeanTween.cancel(sprOn);
+        tk2dSprite spr = sprOn.GetComponent<tk2dSprite>();
+        Color c = spr.color;
+        c.a = onAlpha;
+        spr.color = c;
+        lblDay.color = dayColor;
+        pulsing = false;
+    }
+
     private void Update()
     {
     }
@@ -57,18 +98,24 @@
     /// <summary>
     /// b is today's bonus index: tiles before it get the check and over marks, the tile equal to it
     /// pulses with white text, and later tiles get neither. With b = 2, tiles 0 and 1 are checked
-    /// and tile 2 pulses.
+    /// and tile 2 pulses. A repeat call first stops any running pulse and pop-in, restoring the
+    /// day label's colour and the check mark's size, so the tile can be set up again.
     /// </summary>
     private void initBonus(int b)
     {
+        stopPulse();
+        LeanTween.cancel(gameObject);
+        if (checkScaleSaved)
+        {
+            LeanTween.cancel(sprCheck);
+            sprCheck.transform.localScale = checkScale;
+        }
         sprOn.SetActive(b == dayNum);
         sprCheck.SetActive(b > dayNum);
         sprOver.SetActive(b > dayNum);
         if (b == dayNum)
         {
-            LeanTween.alpha(sprOn, 0.5f, 0.5f).setSprite(sprOn.GetComponent<tk2dSprite>()).setLoopPingPong();
-
-            lblDay.color = Color.white;
+            startPulse();
         }
         // Only the tile with dayNum 5 can show the ball, and only while ballAvailable holds; in
         // every other case the coins show.
@@ -89,4 +136,27 @@
         LeanTween.scale(gameObject, new Vector3(1.7f, 1.7f, 1f), 0.5f).
             setEase(LeanTweenType.easeOutBack).setDelay(dayNum * 0.2f + DailyBonusManager.DELAY);
     }
+
+    /// <summary>
+    /// b is the bonus index just taken. Only the tile equal to it reacts, and only once: the pulse
+    /// stops, the over mark shows and the check mark pops in.
+    /// </summary>
+    private void collectBonus(int b)
+    {
+        if (b != dayNum || sprCheck.activeSelf)
+        {
+            return;
+        }
+        stopPulse();
+        sprOn.SetActive(false);
+        sprOver.SetActive(true);
+        sprCheck.SetActive(true);
+        if (!checkScaleSaved)
+        {
+            checkScale = sprCheck.transform.localScale;
+            checkScaleSaved = true;
+        }
+        SpriteUtil.setScaleXY(sprCheck.transform, 0f, 0f);
+        LeanTween.scale(sprCheck, checkScale, 0.3f).setEase(LeanTweenType.easeOutBack);
+    }
 }
